The return-trip scenes, such as Zulag1_p2_2_Return and FreeFireZone_Return, belong to no chapter, so looking up their chapter gives None. They should resolve to the chapter in which Abe goes back: RescueZulag1 for the Zulag 1 and train scenes, FreeFireZone for the other. Otherwise the current chapter can be lost.

The enum has six values ending in _Return, and its comment says outright that none of them is in a chapter list. The comment above the final return in the lookup names Zulag1_p1_Return as a scene that ends at None. That matters because App handles these values: it returns Zulag1_p2_2_Return in its level setup, and it assigns m_eCurrentChapter from GetLevelChapter. If a _Return scene reaches that assignment, which is probable but still has to be checked, the current chapter becomes None.

I fix this in the data. Zulag1_p1_Return, Zulag1_p2_1_Return, Zulag1_p2_2_Return, Zulag1_p3_Return and Train_1_2_Return go into the RescueZulag1 list, since that list already holds the plain scene of each. FreeFireZone_Return goes into the FreeFireZone list. The alternative is a special case inside the lookup, but then the dictionary would still omit these scenes, and the enum comment already says that a scene resolves by being in a list. I leave them out of RuptureFarms and StockyardEscape: the names describe the way back, and a single listing means m_bReturnToZulag has no say in the result.

Position matters in one respect. App picks a chapter's scene data through element 0 of its list, so the new scenes go at the end: RescueZulag1 still starts with Zulag1_p3, and FreeFireZone still starts with FreeFireZone. Any code that walks a whole list will now meet the extra scenes, and that is worth checking. Three comments become false and need to follow: the one on absent enum values, the one on scenes shared between lists, and the None example.

Today GetLevelChapter(Zulag1_p2_2_Return) gives None; afterwards it gives RescueZulag1. FreeFireZone_Return likewise goes from None to FreeFireZone. A test should pin all six values with the flag both set and clear, check that Front_End still gives None, and check the first element of both lists.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Scene identifiers used as the dictionary's list items. Not every value appears in a chapter
-    /// list: the _Return scenes, JumpTest, Sandbox, Front_End, Reload, Unknown, Paramonia,
+    /// list: JumpTest, Sandbox, Front_End, Reload, Unknown, Paramonia,
     /// PERFORMANCEZulag1_p1 and the NotUsed_ values are absent, so GetLevelChapter returns None for
     /// them. A new scene must be added to a chapter's list in the static constructor before it can
     /// resolve to a chapter.
@@ -60,8 +60,10 @@
         // tie-breaking exists for the overlaps between these lists. Monsaic_p3 is in MonsaicLines,
         // ParamonianNests and ScrabanianNests. FreeFireZone is in StockyardEscape and the
         // FreeFireZone chapter. The Zulag1 scenes are shared by RuptureFarms and RescueZulag1,
-        // except Zulag1_p3_s, which only RuptureFarms lists, so it resolves there whatever
-        // m_bReturnToZulag holds.
+        // except Zulag1_p3_s, which only RuptureFarms lists, and the Zulag1 and Train_1_2 _Return
+        // scenes, which only RescueZulag1 lists. FreeFireZone_Return is only in the FreeFireZone
+        // chapter. Each of these resolves to its one chapter whatever m_bReturnToZulag holds.
+        // The _Return scenes stay at the end, because App reads the first scene of a chapter.
         m_dictScenesPerChapter = new Dictionary<Chapters, List<ScriptedEventLevels>>
                                      {
                                          {
@@ -133,14 +135,17 @@
                                          { 
                                              Chapters.FreeFireZone, new List<ScriptedEventLevels>
                                                                        {
-                                                                           ScriptedEventLevels.FreeFireZone
+                                                                           ScriptedEventLevels.FreeFireZone, ScriptedEventLevels.FreeFireZone_Return
                                                                        }
                                              },
                                          {
                                              Chapters.RescueZulag1, new List<ScriptedEventLevels>
                                                                        {
                                                                            ScriptedEventLevels.Zulag1_p3, ScriptedEventLevels.Zulag1_p2_2, ScriptedEventLevels.Zulag1_p2_1, ScriptedEventLevels.Zulag1_p1, ScriptedEventLevels.Train_1_2,
-                                                                           ScriptedEventLevels.Zulag1_p2_1_s, ScriptedEventLevels.Zulag1_p1_s1, ScriptedEventLevels.Zulag1_p1_s2, ScriptedEventLevels.Zulag1_p1_s3, ScriptedEventLevels.Zulag1_p1_s4
+                                                                           ScriptedEventLevels.Zulag1_p2_1_s, ScriptedEventLevels.Zulag1_p1_s1, ScriptedEventLevels.Zulag1_p1_s2, ScriptedEventLevels.Zulag1_p1_s3, ScriptedEventLevels.Zulag1_p1_s4,
+                                                                           ScriptedEventLevels.Zulag1_p3_Return, ScriptedEventLevels.Zulag1_p2_2_Return,
+                                                                           ScriptedEventLevels.Zulag1_p2_1_Return, ScriptedEventLevels.Zulag1_p1_Return,
+                                                                           ScriptedEventLevels.Train_1_2_Return
                                                                        }
                                              },
                                          {
@@ -244,7 +249,7 @@
             }
         }
 
-        // Reached for scenes in no chapter list, such as Zulag1_p1_Return or Front_End, and for
+        // Reached for scenes in no chapter list, such as JumpTest or Front_End, and for
         // any multi-chapter match the pair rules above do not cover. Callers receive None rather
         // than an exception, so they must handle it themselves.
         return Chapters.None;
